The update prompt model exposes its two body texts, logo address and link only as raw strings. A view has nothing to bind to that says whether a text or the logo is present, or whether the link is a usable web address, so blank parts keep their space and the button looks live when it leads nowhere. The model should offer these answers as bindable, read-only state that stays current, with existing properties behaving as before.

The prompt model stores ContentOne, ContentTwo, Url and LogImgUrl as plain strings, and each setter raises one notification when its own text differs ordinally from the old one. That is enough to show a value, but not to decide whether to show it. IsVisible and IsEnabled want a bool, and the only one here is IsClose, which says nothing about the content. Every view would need its own converter, each with its own idea of what counts as empty.

I want the model to answer the question itself, through HasContentOne, HasContentTwo, HasLogImg and CanOpenUrl. A computed getter would be shorter, but a binding would not refresh unless the string setter also announced the second name. The setters here always call OnPropertyChanged without an argument, from inside the property that changed. So I give each flag a backing field and a private setter with the same early return that IsClose uses. The flags then follow the file's existing rule: one notification per real change, and no outside code can set them out of step.

Order matters inside the string setters. I assign the text first, then the flag, then raise the text's own notification. Whichever of the two notifications a listener reacts to, it reads a text and a flag that agree. The flag only needs recomputing inside the branch where the text has changed, since an equal text cannot give a different answer.

Take ContentTwo. Going from null to an empty string raises a ContentTwo notification today and still does; HasContentTwo stays false and silent. Going on to "Fixes" today raises ContentTwo alone; with the flag, HasContentTwo turns true and notifies, then ContentTwo notifies. Changing "Fixes" to "More" notifies ContentTwo only, because the flag is already true. A text of only spaces counts as absent, since it would draw nothing, though the string itself is kept exactly as given.

The link needs a stricter test than the texts. The page hands Model.Url straight to Browser.OpenAsync, so a non-blank value is not necessarily a useful one. For "download/latest" the Url property stores and returns that string now and later, but CanOpenUrl reads false because it is not an absolute address. I also require http or https, since a rooted path can parse as a file address on some platforms. The cost is that a store link with its own scheme reads as not openable; if such links are ever sent, the check has to widen. HasLogImg promises only that there is an address, not that an image loads from it.

Nothing existing changes value: the strings, their notifications and IsClose work as before, and callers gain extra notifications only for the new names. The comment on the fields speaks of IsClose alone reading false, so it has to cover all the bools. The prompt's view still has to bind to the flags before users see a difference. Tests should pin the defaults, the order of the two notifications, silence when a flag keeps its value, a flag falling back to false when its text is cleared, and CanOpenUrl for null, a relative path and both web schemes.

@@ -25,12 +25,31 @@
         /// </summary>
         public string Title { get => _title; set { if (!string.Equals(_title, value, StringComparison.Ordinal)) { _title = value; OnPropertyChanged (); } } }
         public string TitleColor { get => _titleColor; set { if (!string.Equals(_titleColor, value, StringComparison.Ordinal)) { _titleColor = value; OnPropertyChanged (); } } }
-        public string ContentOne { get => _contentOne; set { if (!string.Equals(_contentOne, value, StringComparison.Ordinal)) { _contentOne = value; OnPropertyChanged (); } } }
-        public string ContentTwo { get => _contentTwo; set { if (!string.Equals(_contentTwo, value, StringComparison.Ordinal)) { _contentTwo = value; OnPropertyChanged (); } } }
+        public string ContentOne { get => _contentOne; set { if (!string.Equals(_contentOne, value, StringComparison.Ordinal)) { _contentOne = value; HasContentOne = !string.IsNullOrWhiteSpace (value); OnPropertyChanged (); } } }
+        public string ContentTwo { get => _contentTwo; set { if (!string.Equals(_contentTwo, value, StringComparison.Ordinal)) { _contentTwo = value; HasContentTwo = !string.IsNullOrWhiteSpace (value); OnPropertyChanged (); } } }
 
         public string ButtomColor { get => _buttomColor; set { if (!string.Equals(_buttomColor, value, StringComparison.Ordinal)) { _buttomColor = value; OnPropertyChanged (); } } }
-        public string Url { get => _url; set { if (!string.Equals (_url, value, StringComparison.Ordinal)) { _url = value; OnPropertyChanged (); } } }
-        public string LogImgUrl { get => _logImgUrl; set { if (!string.Equals (_logImgUrl, value, StringComparison.Ordinal)) { _logImgUrl = value; OnPropertyChanged (); } } }
+        public string Url { get => _url; set { if (!string.Equals (_url, value, StringComparison.Ordinal)) { _url = value; CanOpenUrl = IsWebAddress (value); OnPropertyChanged (); } } }
+        public string LogImgUrl { get => _logImgUrl; set { if (!string.Equals (_logImgUrl, value, StringComparison.Ordinal)) { _logImgUrl = value; HasLogImg = !string.IsNullOrWhiteSpace (value); OnPropertyChanged (); } } }
+
+        /// <summary>
+        /// True while the matching string holds more than white space, so a view can hide the
+        /// parts of the prompt that have nothing to show. Kept current by the string setters.
+        /// </summary>
+        public bool HasContentOne { get => _hasContentOne; private set { if (_hasContentOne == value) { return; } _hasContentOne = value; OnPropertyChanged (); } }
+        public bool HasContentTwo { get => _hasContentTwo; private set { if (_hasContentTwo == value) { return; } _hasContentTwo = value; OnPropertyChanged (); } }
+        public bool HasLogImg { get => _hasLogImg; private set { if (_hasLogImg == value) { return; } _hasLogImg = value; OnPropertyChanged (); } }
+
+        /// <summary>
+        /// True while Url is an absolute http or https address. Url itself is stored as given.
+        /// </summary>
+        public bool CanOpenUrl { get => _canOpenUrl; private set { if (_canOpenUrl == value) { return; } _canOpenUrl = value; OnPropertyChanged (); } }
+
+        private static bool IsWebAddress (string address)
+        {
+            return Uri.TryCreate (address, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>
         /// The bool setter returns early on an equal value, which gives the same
@@ -39,8 +58,8 @@
         public bool IsClose { get => _isClose; set { if (_isClose == value) { return; } _isClose = value; OnPropertyChanged (); } }
 
         /// <summary>
-        /// None of these fields is initialised, so every string property reads null and IsClose
-        /// reads false until it is assigned.
+        /// None of these fields is initialised, so every string property reads null and every bool
+        /// property reads false until something is assigned.
         /// </summary>
         private string _title;
         private string _titleColor;
@@ -50,6 +69,10 @@
         private string _url;
         private string _logImgUrl;
         private bool _isClose;
+        private bool _hasContentOne;
+        private bool _hasContentTwo;
+        private bool _hasLogImg;
+        private bool _canOpenUrl;
 
 
 
